A file log factory built from session settings fails with a configuration error whenever a session, or the default section used for the global log, leaves out FILE_LOG_PATH. Users want to give a fallback directory alongside the settings, so that only sessions needing a custom location have to set the key.

Today the factory runs in one of two modes. It uses a fixed path when `m_path` is non-empty. Otherwise it reads FILE_LOG_PATH with `settings.getString` from the dictionary of the session, or from the default dictionary for the global log. If a dictionary lacks the key, `getString` probably throws `ConfigError`. In `create(bool)` that exception decrements `m_globalLogCount` and is rethrown. In `create(SessionID)` it goes straight to the caller. There is no way to say "use the settings where they define a path, and this directory otherwise".

Passing the path through the existing path constructor is no answer, because a non-empty `m_path` skips the settings completely. So I keep `m_path` as it is and add a separate `m_defaultPath`, set only by a new constructor that takes both the settings and a default path. Both create methods then get their directory from one private helper, `getPath`. It calls `getString` and, on `ConfigError`, returns `m_defaultPath` if one is set. Otherwise it rethrows, so factories built with the two existing constructors behave exactly as before. The `(string path)` constructor never reaches the helper, so the connection test that does `new FileLogFactory(path).create(false)` is unaffected.

Only the lookup itself is guarded, not the `FileLog` constructor. A failure to open files in the directory stays an error and is not hidden by the fallback. In `create(bool)` the fallback returns normally, so the count stays at 1 and later calls return the cached `m_globalLog`. The decrementing catch still covers the case without a default. An empty default string is treated as no default, matching how `m_path` is checked.

For example, take settings whose session lacks FILE_LOG_PATH and a default of "log". Today `create(s)` throws. With the change it returns a `FileLog` built from "log" and `s`. A session that defines FILE_LOG_PATH "sess" still gets "sess" under both versions. Tests should pin down the fallback for both create methods, that a defined setting wins over the default, and that a missing key without a default still raises `ConfigError` and leaves the global count at 0.

@@ -28,6 +28,16 @@
             m_path = path;
         }
 
+        /// <summary>
+        /// Create a file log factory that reads FILE_LOG_PATH from the settings and falls back
+        /// to defaultPath when a dictionary does not define it
+        /// </summary>
+        public FileLogFactory(SessionSettings settings, string defaultPath)
+        {
+            m_settings = settings;
+            m_defaultPath = defaultPath;
+        }
+
         #region LogFactory Members
         /// <summary>
         /// Create global log
@@ -52,9 +62,7 @@
                 if (m_path != null && m_path.Length > 0)
                     return (m_globalLog = new FileLog(m_path, createGlobal));
 
-                string path;
-                Dictionary settings = m_settings.get();
-                path = settings.getString(SessionSettings.FILE_LOG_PATH);
+                string path = getPath(m_settings.get());
                 return (m_globalLog = new FileLog(path, createGlobal));
             }
             catch (ConfigError)
@@ -76,9 +84,7 @@
             if (m_path != null && m_path.Length > 0)
                 return new FileLog(m_path, s);
 
-            string path;
-            Dictionary settings = m_settings.get(s);
-            path = settings.getString(SessionSettings.FILE_LOG_PATH);
+            string path = getPath(m_settings.get(s));
             return new FileLog(path, s);
         }
 
@@ -109,9 +115,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Read FILE_LOG_PATH, falling back to the default path when it is missing
+        /// </summary>
+        string getPath(Dictionary settings)
+        {
+            try
+            {
+                return settings.getString(SessionSettings.FILE_LOG_PATH);
+            }
+            catch (ConfigError)
+            {
+                // Without a default the missing setting is still an error for the caller.
+                if (m_defaultPath == null || m_defaultPath.Length == 0)
+                    throw;
+                return m_defaultPath;
+            }
+        }
+
         SessionSettings m_settings;
         Log m_globalLog;
         int m_globalLogCount;
         string m_path;
+        string m_defaultPath;
     }
 }
